When the core reports a code page that .NET cannot map, the environment's GetEncoding returns null. Any caller that encodes or decodes text then fails with a null reference. It should fall back to the platform's default encoding so that callers always get a usable Encoding.

GetEncoding fetches the code page from the core until the core returns a nonzero number, and caches that number in _codePage. It then calls System.Text.Encoding.GetEncoding on that number. If the lookup throws, the catch on SystemException turns the exception into a null return. The comment says so openly: callers must handle a null Encoding. That pushes a null check onto every consumer of IEnvironment, and a single forgotten check becomes a NullReferenceException far from the real cause. An Encoding is almost always wanted in order to call GetBytes or GetString on it at once, so null is a poor result for an environment query. The number came from the core's configuration, not from the caller, so the caller has nothing to correct.

The code already treats an unusable code page as recoverable, since it swallows the exception instead of letting it through. So the smallest correct fix is to keep that same catch and return System.Text.Encoding.Default from it instead of null. I keep the broad SystemException catch as it stands, because narrowing it is a separate concern. Throwing instead would be even harder on callers, and they have never had to expect an exception from this method. Returning the default also matches what the platform does for a code page of 0, which is what Encoding.GetEncoding(0) resolves to anyway.

Take an unmappable number as an example. If the core reports a code page of 99999, today the lookup throws, the catch runs and null comes back. After the change the same call returns Encoding.Default. A valid value such as 1252 behaves exactly as before, because the try branch is unchanged. The caching of _codePage does not change either: an unmappable number stays cached, and each call falls back again without asking the core. The old comment about callers handling null becomes false, so I rewrite it to describe the fallback.

A test should check that a supported code page still maps to its own Encoding. It should also check that an unsupported one yields a non-null Encoding equal to Encoding.Default.

@@ -96,15 +96,16 @@
             if (_codePage == 0)
                 _codePage = RTEmanager.CoreExecutor.GetCodePage();
             // Encoding.GetEncoding throws ArgumentException or NotSupportedException for a code
-            // page it cannot map, and both derive from SystemException. Callers therefore get null
-            // rather than an exception and must handle a null Encoding.
+            // page it cannot map, and both derive from SystemException. In that case the platform's
+            // default encoding is returned instead, so callers always get a usable Encoding and
+            // never have to handle null.
             try
             {
                 return System.Text.Encoding.GetEncoding(_codePage);
             }
             catch (SystemException)
             {
-                return null;
+                return System.Text.Encoding.Default;
             }
 		}
 
